Sound effects get cut off even when the mixer has free channels. General effects are handed to the effect sources strictly in turn, so a long effect is restarted with a new clip as soon as its turn comes round again, even while other sources sit idle. The two "safe" sources have a similar problem: once both are busy, every further safe effect always replaces the second one, however much of it is left. Effects should use an idle source whenever one exists. When none is free, the effect closest to finishing should be the one replaced.

Today PlaySingleWithPitch and PlaySingle both write the clip and pitch into efxSources[playIndex], call Play on it, and then advance playIndex with (playIndex + 1) % efxCnt. Nothing looks at whether that source is still busy. With three sources the indices simply cycle 0, 1, 2, 0, as the comment inside PlaySingleWithPitch says. That works when every effect is about the same length. It goes wrong when lengths differ, which is the normal case in this game: a click or a tic is very short, while sounds like lootWeaponFinishSound or breakingSound are probably much longer.

A concrete case shows it. There are three sources and playIndex starts at 0. A three-second effect goes to source 0, and then two clicks of about a tenth of a second go to sources 1 and 2. Two tenths of a second later, sources 1 and 2 are silent again and playIndex has wrapped to 0. The next PlaySingle call sets source 0's clip and restarts it, so the long effect is cut off. Two sources are free at that moment and neither is used.

playSingleSafe has its own version of this. It checks whether safeEfxSource is playing and, if so, sends the clip to safeEfxSource2 without looking at that source at all. The comment above that branch already admits that a third overlapping safe effect restarts safeEfxSource2. So the second safe source is always the one that gets replaced, even if it has only just started and the first one is about to end. OrbGauge's level-up sound and SkillManager's fury sound both come through here, so a burst of them can keep chopping the same source.

What I want is the usual voice-allocation rule. First take an idle source. Only when every source is busy, replace the one with the least playback left, because cutting that one loses the least sound. I prefer "least time remaining" over "started earliest". The pitch argument and differing clip lengths mean the earliest-started effect is not necessarily the one closest to its end. The remaining time can also be read straight from the AudioSource, using clip.length, time and pitch, so I do not need to keep a parallel array of start times that could drift from reality.

I considered keeping plain round-robin and just skipping busy sources. That fixes the idle case, but it says nothing about which effect to sacrifice when all are busy, and the safe sources would still need their own rule. A single helper that measures remaining time serves both pools, so the general pool and the safe pair follow the same policy.

For the general pool, a private NextEfxIndex will scan efxCnt sources starting at playIndex and wrapping around, and return the first one that is not playing. Starting the scan at playIndex matters because it keeps the existing spreading behaviour: when several sources are idle, effects still rotate through them instead of always landing on source 0. If every source is busy, a second pass in the same order picks the source with the smallest remaining time. The comparison is strict, so a tie goes to the source nearest playIndex, which is what plain round-robin would have chosen. After playing, playIndex becomes (index + 1) % efxCnt, one past the source actually used, not one past the old playIndex.

In the example above, the new code scans from playIndex 0. Source 0 is playing, source 1 is idle, so the effect goes to source 1 and playIndex becomes 2, and the long effect on source 0 keeps playing. In a second case, all three sources are busy: source 0 has 2.5 seconds left, source 1 has 0.4 and source 2 has 1.0. The old code would restart whichever source playIndex pointed at. The new code replaces source 1.

PlaySingle currently duplicates PlaySingleWithPitch with a pitch of 1f. Rather than copy the new selection logic twice, PlaySingle will call PlaySingleWithPitch(clip, 1f). The isSound check still happens first, inside PlaySingleWithPitch, and the pitch still ends up at 1, so PlayClick and all the PlaySingle callers get exactly what they get today apart from the source choice. The comment about indices running 0, 1, 2, 0 becomes false and goes. The file header describes the round-robin too and needs to say what actually happens now.

For the safe pair, the order will be: safeEfxSource if it is idle, otherwise safeEfxSource2 if it is idle, otherwise whichever has less time remaining, with safeEfxSource winning a tie. The first two branches match today's behaviour. Only the both-busy case changes, and the comment there has to be rewritten, since "a third one restarts it" is no longer always true.

RemainingTime needs some care at the edges. A source with no clip counts as having nothing left, so it is the best to replace. The speed is the absolute value of pitch. A pitch of zero means the source never finishes, so I return float.MaxValue explicitly rather than rely on a division by zero giving infinity. For a negative pitch the clip plays backwards, so the time left is source.time divided by speed, not clip.length minus time. Looping effect sources would show only the time left in the current pass; these sources are probably not set to loop, so I accept that. An empty efxSources array was already unusable, as the comment in Awake says. NextEfxIndex then indexes efxSources at playIndex, which is 0, and fails just as it does today. stepSource and bgmSource stay untouched.

A test should cover the cutting case directly. It puts a long clip on one effect source, lets a short clip on the next source finish, and calls PlaySingle: the long source must still be playing its original clip, and the new clip must land on an idle source. A second test makes every source busy with different amounts left and checks that the source with the smallest remaining time is the one replaced. For the safe pair, a test starts a long effect on safeEfxSource2 and a nearly finished one on safeEfxSource, then calls playSingleSafe; the first source must take the new clip. The existing MenuTests checks on isMusic, isSound and the BGM source are not affected.

@@ -1,9 +1,11 @@
 /*
  * Plays background music and sound effects through one scene-wide instance reached via
- * SoundManager.instance. Each general effect goes to the next source in the efxSources array,
- * round-robin, rather than replacing the one just started; steps and "safe" effects have their own
- * sources. The static isMusic and isSound flags gate all playback and are seeded from Setting in
- * Start. Turning isMusic on or off also starts or stops the title music through GameManager.
+ * SoundManager.instance. Each general effect goes to an idle source in the efxSources array,
+ * searched in turn from the one after the last used, and only when every source is busy does it
+ * replace the effect closest to finishing; steps and "safe" effects have their own sources, and the
+ * two safe sources are shared the same way. The static isMusic and isSound flags gate all playback
+ * and are seeded from Setting in Start. Turning isMusic on or off also starts or stops the title
+ * music through GameManager.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public AudioSource bgmSource;
     public AudioSource[] efxSources;
     private int efxCnt;
+    // Where the search for an idle effect source starts: one past the source used last.
     private int playIndex;
     public AudioSource stepSource;
 
@@ -80,32 +83,35 @@
     }
     public void PlaySingleWithPitch(AudioClip clip, float pitch) {
         if (!isSound) return;
-        efxSources[playIndex].clip = clip;
-        efxSources[playIndex].pitch = pitch;
-        efxSources[playIndex].Play();
-        // With three sources, playIndex runs 0, 1, 2, 0, so the fourth effect reuses the first
-        // source.
-        playIndex = (playIndex + 1) % efxCnt;
+        // An idle source is taken before a busy one, so a long effect is not cut off while other
+        // sources sit unused.
+        int index = NextEfxIndex();
+        efxSources[index].clip = clip;
+        efxSources[index].pitch = pitch;
+        efxSources[index].Play();
+        playIndex = (index + 1) % efxCnt;
     }
     public void PlaySingle(AudioClip clip) {
-        if (!isSound) return;
-        efxSources[playIndex].clip = clip;
-        efxSources[playIndex].pitch = 1f;
-        efxSources[playIndex].Play();
-        playIndex = (playIndex + 1) % efxCnt;
+        PlaySingleWithPitch(clip, 1f);
     }
     public void playSingleSafe(AudioClip clip) {
         if (!isSound) return;
 
-        // A second overlapping safe effect goes to safeEfxSource2 whether or not that source is
-        // busy, so a third one restarts it.
+        // A safe effect takes whichever safe source is idle, safeEfxSource first. When both are
+        // busy it replaces the one closer to finishing, so a third overlapping effect no longer
+        // always cuts off safeEfxSource2.
+        AudioSource source;
         if (!safeEfxSource.isPlaying) {
-            safeEfxSource.clip = clip;
-            safeEfxSource.Play();
+            source = safeEfxSource;
+        } else if (!safeEfxSource2.isPlaying) {
+            source = safeEfxSource2;
+        } else if (RemainingTime(safeEfxSource) <= RemainingTime(safeEfxSource2)) {
+            source = safeEfxSource;
         } else {
-            safeEfxSource2.clip = clip;
-            safeEfxSource2.Play();
+            source = safeEfxSource2;
         }
+        source.clip = clip;
+        source.Play();
     }
 
     public void PlayStep(AudioClip clip) {
@@ -118,4 +124,40 @@
         if (!isSound) return;
         PlaySingle(clickSound);
     }
+
+    // Returns the first idle source searching from playIndex, or, when every source is busy, the
+    // one with the least playback left. Ties go to the source nearest playIndex.
+    private int NextEfxIndex() {
+        for (int i = 0; i < efxCnt; i++) {
+            int index = (playIndex + i) % efxCnt;
+            if (!efxSources[index].isPlaying) {
+                return index;
+            }
+        }
+        int best = playIndex;
+        float bestRemaining = RemainingTime(efxSources[best]);
+        for (int i = 1; i < efxCnt; i++) {
+            int index = (playIndex + i) % efxCnt;
+            float remaining = RemainingTime(efxSources[index]);
+            if (remaining < bestRemaining) {
+                best = index;
+                bestRemaining = remaining;
+            }
+        }
+        return best;
+    }
+
+    // Seconds of playback left on a source, allowing for its pitch. A source with no clip has
+    // nothing left, and one at pitch zero never finishes.
+    private static float RemainingTime(AudioSource source) {
+        if (source.clip == null) {
+            return 0f;
+        }
+        float speed = Mathf.Abs(source.pitch);
+        if (speed <= 0f) {
+            return float.MaxValue;
+        }
+        float left = source.pitch > 0f ? source.clip.length - source.time : source.time;
+        return left / speed;
+    }
 }
